The lens tests check the correction only along the horizontal axis and at one distance from the centre. Nothing shows that a vertical or diagonal point is bent by its distance from the centre rather than per axis. On the played level, the row is never checked after the distortion is switched back off. A zero intensity, which Unity also treats as inert, is never tried either. A correction that sticks after the effect is turned off, or that still bends the row at zero intensity, would pass today. The tests should pin all of these cases down.

The first test builds a `HudLensCorrection` from a `LensDistortion` at intensity 50 and at -50. It checks `Adjust` at (0.75, 0.5), where the barrel lens gives x = 0.71688 and the pincushion gives 0.78451, and checks that the centre (0.5, 0.5) stays put. Every point it tries has y = 0.5, so `ruv` always lies on the x axis. If the correction took the radius from x alone, or scaled y by the wrong factor, the test would still pass. A vertical point and a diagonal point close both gaps.

The values come from the comment that is already there. theta = 1.39626 and sigma = 1.67820, and the lens's default axis multipliers are 1 and its default centre is 0. A point at (0.5, 0.75) is the mirror of (0.75, 0.5). It should give y = 0.71688 under the barrel lens and 0.78451 under the pincushion, while x stays at exactly 0.5 because that component of the offset is zero.

At (0.75, 0.75) the offset is (0.25, 0.25) and its length is 0.35355. For the barrel lens, f = tan(0.35355 × 1.39626) / (0.35355 × 1.67820) = tan(0.49365) / 0.59333 ≈ 0.53809 / 0.59333 ≈ 0.9069. Both coordinates then become 0.75 + 0.25 (f − 1) ≈ 0.72672. A per-axis correction would use r = 0.25 on each axis and give 0.71688 for both, which this case tells apart. The fifth decimal of this hand-worked value is less certain than the on-axis ones, so I assert it to four places (0.7267). That still separates it from 0.7169 by a wide margin. I put these cases in their own fact so the existing one keeps its single purpose.

The second test turns the lens off, captures `laidOut`, turns it on, and checks vertex 0 against `Adjust` of its own UV mapping. It then zeroes `intensityX` and `intensityY` and expects the laid-out vertices back. Despite the test's name, it never switches `enabled` back off after the correction has been applied. That is exactly where a stale cached correction would show. I capture `Vertices[0]` once the correction is verified as `corrected`. I then switch the lens off and assert `Assert.Equal(laidOut, Vertices)`. Then I switch it on again and assert that vertex 0 equals `corrected`, so toggling is symmetric and repeatable.

Unity's lens distortion also counts itself off when the intensity is approximately zero, not only when both multipliers are zero. The existing comment already leans on "the effect's own rule for being on", so a zero intensity belongs beside the zero multipliers. This case matters more than it looks. In the effect's math, a zero intensity still produces a small nonzero theta through `max(abs(intensity), 1)`. A correction that skipped the on-rule and simply ran the formula would nudge the row slightly instead of leaving it alone.

To test that cleanly I need the multipliers back. I don't know what the played level sets them to, so I read `intensityX.value` and `intensityY.value` before zeroing them and restore those saved values, rather than assuming 1. After restoring them I assert that vertex 0 returns to `corrected`, which proves the lens is live again. Then I set `intensity` to 0, step, and expect `laidOut`. Without that intermediate check, the zero-intensity assertion could pass simply because the lens never came back on.

I compare vertices with `Assert.Equal` on `Vector3`, as the test already does for the array. That is exact equality, which is right here: the same inputs run through the same rebuild should give bit-identical floats. Each settings change is followed by one `EngineLoop.Step()`, which is the pattern the existing assertions use. The third test's comment says a rebuild makes a new array each time. So holding `laidOut` as a reference is safe, because later rebuilds replace the array rather than overwrite it.

For callers nothing changes. `Lens`, `Vertices` and the existing fact names stay as they are, and no check is loosened. The existing zero-multiplier assertion keeps its place and its comment. I add a second comment for the intensity case so the reason is stated where it is exercised.

The file header lists what the file covers, so it has to mention the new cases. It should say that `Adjust` is checked on both axes and off them, that the distortion is switched on and back off, and that a zero intensity makes it inert alongside zero multipliers.

@@ -1,7 +1,8 @@
 /*
- * Tests the HUD lens correction: Adjust against hand-worked barrel and pincushion values, then the
- * row's vertices on a played level as the overlay's lens distortion is switched, made inert by
- * zero axis multipliers, or removed from its layer.
+ * Tests the HUD lens correction: Adjust against hand-worked barrel and pincushion values on both
+ * axes and off them, then the row's vertices on a played level as the overlay's lens distortion is
+ * switched on and back off, made inert by zero axis multipliers or a zero intensity, or removed
+ * from its layer.
  */
 using System.Text.RegularExpressions;
 using MiteVik.HeldItemHud;
@@ -34,6 +35,22 @@
     }
 
     [Fact]
+    public void Adjust_bends_by_distance_from_the_centre_alike_on_both_axes()
+    {
+        // The same ±50 lenses at (0.5, 0.75) give y = 0.71688 and 0.78451, as x does at (0.75, 0.5).
+        // At (0.75, 0.75), |r| = 0.35355: barrel f = tan(0.35355 theta) / (0.35355 sigma) = 0.9069,
+        // so x = y = 0.75 + 0.25 (f - 1) = 0.72672, not the on-axis 0.71688.
+        var barrel = new HudLensCorrection(new LensDistortion { enabled = { value = true }, intensity = { value = 50f } });
+        var pincushion = new HudLensCorrection(new LensDistortion { enabled = { value = true }, intensity = { value = -50f } });
+        Assert.Equal(0.71688f, barrel.Adjust(new(0.5f, 0.75f)).y, 5);
+        Assert.Equal(0.5f, barrel.Adjust(new(0.5f, 0.75f)).x, 5);
+        Assert.Equal(0.78451f, pincushion.Adjust(new(0.5f, 0.75f)).y, 5);
+        var diagonal = barrel.Adjust(new(0.75f, 0.75f));
+        Assert.Equal(0.7267f, diagonal.x, 4);
+        Assert.Equal(0.7267f, diagonal.y, 4);
+    }
+
+    [Fact]
     public void The_row_vertices_move_against_the_distortion_only_while_it_is_on()
     {
         Play();
@@ -47,9 +64,27 @@
         var shown = new HudLensCorrection(Lens).Adjust(uv);
         Assert.Equal((shown.x * 2f - 1f) * 960f, Vertices[0].x, 2);
         Assert.Equal((shown.y * 2f - 1f) * 540f, Vertices[0].y, 2);
+        var corrected = Vertices[0];
+        // Switching the effect back off restores the laid-out row, and on again bends it the same way.
+        Lens.enabled.value = false;
+        EngineLoop.Step();
+        Assert.Equal(laidOut, Vertices);
+        Lens.enabled.value = true;
+        EngineLoop.Step();
+        Assert.Equal(corrected, Vertices[0]);
         // Zero on both axes fails the effect's own rule for being on, so the row must keep its
         // laid-out vertices.
+        var axisX = Lens.intensityX.value;
+        var axisY = Lens.intensityY.value;
         Lens.intensityX.value = Lens.intensityY.value = 0f;
+        EngineLoop.Step();
+        Assert.Equal(laidOut, Vertices);
+        Lens.intensityX.value = axisX;
+        Lens.intensityY.value = axisY;
+        EngineLoop.Step();
+        Assert.Equal(corrected, Vertices[0]);
+        // A zero intensity fails the same rule, even though the effect's own theta stays nonzero.
+        Lens.intensity.value = 0f;
         EngineLoop.Step();
         Assert.Equal(laidOut, Vertices);
     }
